Serving a static file today reads the whole file into memory before the first byte goes out, so each concurrent download of a big file costs its full size, and a file of 2 GB or more cannot be served at all. Files of any size should be sent with a small, fixed amount of memory per request, with the same status, headers and bytes as now. The file may stay open for as long as its download runs. If it shrinks while being sent, log a warning and end the response short. Error responses must stay as they are.

The success branch in Respond hands `File.ReadAllBytes(file)` to WriteResponse. The entire file therefore becomes one byte array before the header is even built, because the header takes its Content-Length from `body.Length`. Memory per request equals file size, and the array stays alive until the last `stream.Write` returns, which for a slow client can be a long time. The client also waits for the full disk read before it sees a status line.

There is a hard ceiling as well. File.ReadAllBytes refuses files whose length does not fit its 2 GB limit and throws an IOException. Take a file of 3,221,225,472 bytes: under the present lines the read throws, no header is written, and the file simply cannot be delivered. With the length taken from an open FileStream as a long, the header says Content-Length: 3221225472 and the body follows piece by piece.

For an ordinary example, take a .png of 150,000 bytes. Today that is one 150,000-byte array, a header with Content-Length: 150000, and one body write. With a 64 KiB buffer the header is identical, and if each read fills what it asks for, the body goes out as 65,536, 65,536 and 18,928 bytes. The client receives the same response in the same order. Only the number of writes and the memory held on the server differ, and the buffer is the same size whether the file is tiny or huge.

The obvious short route is `Stream.CopyTo`, but it copies until end of file, whatever the length was when the header went out. If the file grew in between, on a platform where share modes are only advisory, the client would get more bytes than promised. So I count down from the length that was announced and never ask for more than what remains. Chunked transfer encoding would avoid knowing the length at all, but it would change the headers for every file, and the length is known anyway.

The other end of that case is a file that shrinks. Read then returns 0 while bytes are still owed. By that point the header has gone out, so no different status can be sent, and padding would corrupt the content. I log a warning through the existing logger with the same single-argument form and leave the loop. Respond then closes the stream as it does after any response, and since the header carries Connection: close with a Content-Length, a client can tell that the body is incomplete.

Opening the file comes before writing the header, so a file that is locked or unreadable still fails with nothing sent, as it does now. A read error halfway is different: it still propagates as an exception, but part of the response may already be on the wire. Whatever catches exceptions around Respond should not try to write an error page into the same stream after that; this still has to be checked in the code that calls it.

Holding the file open for the whole download matters on Windows. File.ReadAllBytes shares for reading only, but briefly. I keep writers out for the duration, because a body stitched from two versions of a file would be worse than a refused write. I add FileShare.Delete so that someone can still move or remove the file during a slow download. In-place overwriting has to wait until the transfer ends, and that is the one operational cost of this approach.

WriteResponse has to stay as it is for its callers, since the comment at the top says BadRequestService uses it too. Its signature and output do not change; only the header construction moves into a helper that takes a long length, so both paths share one header format and cannot drift apart. The constructor is untouched, so ServiceFactory keeps creating the service with the stream, path, web root and logger as it does today. The opening comment needs to say that files are streamed and that the header is built separately.

Tests can run Respond against a temporary folder and a capturing stream. They should pin an empty file (Content-Length: 0 and no body), one of exactly 65,536 bytes, one a byte longer, and one of 150,000 bytes with non-repeating content, comparing the header text and body byte for byte. A recording stream can also assert that no single write exceeds the buffer size, which is what would catch a return to whole-file buffering. A sparse file above 2 GB with a counting stream would cover the length arithmetic, if the test environment allows it.

@@ -1,8 +1,10 @@
 /*
  * Serves static files from a web root to plain HTTP GETs. Respond maps the request path onto a
  * file below the root, writes either a 200 with a content type chosen by extension or a 404, and
- * then closes the stream. WriteResponse builds a minimal header with Content-Length and
- * Connection: close, and BadRequestService uses it too.
+ * then closes the stream. WriteFile streams a file in pieces, so its size does not matter for
+ * memory. WriteResponse sends a short body that is already in memory, and BadRequestService uses
+ * it too. Both start with the minimal header from WriteHeader: Content-Length and
+ * Connection: close.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,9 @@
             { ".json", "application/json" }, { ".txt", "text/plain" }, { ".png", "image/png" }, { ".jpg", "image/jpeg" },
             { ".gif", "image/gif" }, { ".svg", "image/svg+xml" }, { ".ico", "image/x-icon" }
         };
+
+        // Files are sent in pieces of at most this many bytes.
+        private const int CopyBufferSize = 64 * 1024;
 
         private readonly Stream _stream;
         private readonly string _path;
@@ -53,7 +58,7 @@
                 // TryGetValue leaves contentType null for an unlisted extension such as ".zip",
                 // which then falls back to application/octet-stream.
                 ContentTypes.TryGetValue(Path.GetExtension(file).ToLowerInvariant(), out string contentType);
-                WriteResponse(_stream, "200 OK", contentType ?? "application/octet-stream", File.ReadAllBytes(file));
+                WriteFile(file, contentType ?? "application/octet-stream");
             }
             else
             {
@@ -63,13 +68,46 @@
             Dispose();
         }
 
+        private void WriteFile(string file, string contentType)
+        {
+            // The file stays open for the whole download. Writers are kept out so that the body is
+            // not a mix of two versions, but the file may still be moved away or deleted.
+            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete, CopyBufferSize, FileOptions.SequentialScan))
+            {
+                // The header promises this length, so never more than this is sent, even if the
+                // file grows in the meantime.
+                long remaining = source.Length;
+                WriteHeader(_stream, "200 OK", contentType, remaining);
+                byte[] buffer = new byte[CopyBufferSize];
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        // The header is already out, so all that is left is to end the body short.
+                        _logger.Warning("File was cut short while being sent: {0}", file);
+                        break;
+                    }
+                    _stream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            _stream.Flush();
+        }
+
         internal static void WriteResponse(Stream stream, string status, string contentType, byte[] body)
         {
-            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType
-                + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-            stream.Write(header, 0, header.Length);
+            WriteHeader(stream, status, contentType, body.Length);
             stream.Write(body, 0, body.Length);
             stream.Flush();
+        }
+
+        private static void WriteHeader(Stream stream, string status, string contentType, long contentLength)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType
+                + "\r\nContent-Length: " + contentLength + "\r\nConnection: close\r\n\r\n");
+            stream.Write(header, 0, header.Length);
         }
 
         public void Dispose()
